Saving a quote's product categories, line groups or takeoff rows puts database-assigned ids on the in-memory items while the save is still running. If a later item or the closing delete fails, the transaction can roll back while the items keep ids for rows that do not exist, and a retried category save then starts from them. A failed save of any of these collections should leave its items with the ids they had before, and every attempt of the public category save should start from those ids. Successful saves must store and return what they do today.

The three collection savers treat ids the same way. Each calls ExecuteScalar for an item, puts the returned id on the item at once, and adds that id to a comma-separated string. After the loop the string goes to a delete procedure. The trouble is timing: the object in memory changes in the middle of a transaction that has not finished, and a rollback in the database does nothing to undo a property assignment in C#.

The public SaveTouchQuoteProductCategories makes this more than a cosmetic problem. It runs its whole body through m_oRetry.ExecuteWithRetry, so the lambda is meant to run again when an attempt fails. The categories collection is captured by that lambda and is the same instance each time. Whatever the first attempt wrote onto the mappings is therefore the input of the second attempt.

Take two new mappings, both with ID 0. On the first attempt the procedure returns 41 for the first one, and the call for the second throws a transient error. Under the present lines the first mapping now has ID 41, and the row behind 41 is presumably rolled back. The second attempt begins with 41 and 0 instead of 0 and 0. The save procedure probably takes a positive id to mean an existing row, so it may update nothing, and the category would be lost without any error. I would still have to check the procedure for the exact outcome, but the input is wrong whichever way it reacts.

With the new lines the same sequence goes differently. The 41 is held in savedID and in a local list, and the exception leaves the method before anything is copied to a mapping. The second attempt sees 0 and 0, exactly as the first one did. If it then receives 42 and 43, the delete procedure gets "42,43", and only after that call do the two mappings take their new ids.

So the core of the fix is to separate collecting ids from applying them. In each saver a list of pairs holds the item and its new id, the joined string is built from the local value, and the assignments happen after the delete call returns. The delete still needs the new ids in its list, and it gets them, because savedID carries the returned value or, where none is usable, the item's current one. The list's content and order on a successful run are what they are now.

Deferring inside the private overload does not cover everything for the public method. The retry helper supplies the transaction, so it most likely commits after the lambda returns. If that commit fails, the overload has already finished and applied the ids, and the next attempt would again start from rows that are gone. For this reason the public method also records each mapping's ID before the first attempt and puts those values back at the top of every attempt.

The same record serves the final failure. When ExecuteWithRetry gives up and throws, the public method restores the recorded ids and rethrows with a bare throw, so the caller receives the same exception with its stack intact. A user who presses save again after an outage then sends the mappings as they were, not as a rolled-back attempt left them. Nothing is swallowed, and the number of attempts remains the helper's decision.

I considered using only the recorded ids in the public method and leaving the savers alone. That would repair the public path, but the line group and takeoff savers have no wrapper in front of them here; they take a connection and transaction as arguments. An exception halfway through either would still leave some items changed and others not. Deferring the assignment needs no knowledge of who owns the transaction, so it suits all three savers.

I also considered having the private category overload return the collected ids so that the public method could apply them after the retry helper finishes. It is tidy, but it changes what the overload does for any other part of the class that calls it: such a caller would have to start applying ids itself. Keeping the signature, and keeping the rule that the ids are on the mappings when the overload returns, avoids that risk.

There is a limit I want to be plain about. The line item save calls the takeoff saver with its own transaction, then goes on to save the 360 and build data with the same one. If one of those later steps fails, the takeoff rows have already been given their ids, and this change does not take them back. Only the owner of the transaction knows when it has truly ended, so that belongs to the caller. What the savers can promise is that their own failure leaves their own items untouched.

The rules about which returned value counts stay as they are. For categories and takeoff rows, only a non-null value that converts to something above zero replaces the ID. A mapping with ID 12 whose call returns 0 keeps 12, and 12 still goes into the list. For line groups any non-null scalar is parsed as a Guid, as now, and a null scalar leaves the group's own ID in the list. An empty collection still yields an empty string and still reaches the delete call.

I use lists of KeyValuePair and not a dictionary keyed by the item. I only ever walk the pairs in order, and a dictionary would depend on how these item classes define equality, which might well involve the very ID I am about to change. This needs the generic collections namespace. The category pairs are applied in two methods, so they get a small helper that assigns only when the value differs, which makes the restore before the first attempt a no-op. The line group and takeoff loops are single statements and stay inline.

Null input keeps its behaviour. With a null categories argument the recorded list is simply empty, the retry helper is still called, and the private overload still skips its work. The comments need care as well: the header says that an id is written back onto the item before the list is joined and the delete called, which stops being true, and the takeoff remark about a returned id overwriting oTD.ID should speak of the value that goes into the list.

Tests should pin the failure paths first. One should save two new mappings, make the second call fail once, and check that the retry sees ID 0 on both. Another should fail at commit and check the same, and a third should exhaust the retries and check that the original ids are back and the exception still arrives. For takeoff rows, a first call returning 7 followed by a failure should leave the first row at its old ID, where the present code leaves 7. A plain successful save of each collection should confirm that the ids land on the items and that the delete list matches them.

@@ -2,13 +2,15 @@
  * Writes a quotation's touch-quote data and the touch-quote, build and 360 configuration data of
  * its line items to SQL Server, using stored procedures and inline SQL on a connection and
  * transaction the caller supplies. The collection savers share one pattern: each item is saved in
- * turn, any id the database returns is written back onto the item, the ids are joined into a
- * comma-separated list, and a matching delete procedure is then called with the owner's id and
- * that list. The single-record savers either write the record or delete it, depending on whether
+ * turn, any id the database returns is collected, the ids are joined into a comma-separated list,
+ * and a matching delete procedure is then called with the owner's id and that list. Only after
+ * that are the collected ids set on the items, so a saver that fails leaves its items unchanged.
+ * The single-record savers either write the record or delete it, depending on whether
  * the in-memory object holds data. Only the product-category save is public; it runs inside
  * m_oRetry.ExecuteWithRetry, which supplies the connection and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -34,6 +36,7 @@
             if (oQD.TouchQuote != null)
             {
                 string ids = string.Empty;
+                var assignedIDs = new List<KeyValuePair<TouchQuoteLineGroup, Guid>>();
                 foreach (TouchQuoteLineGroup oGroup in oQD.TouchQuote.LineGroups)
                 {
                     using (var oComm = new SqlCommand("SaveQuoteLineGroups", pplusConn, trans))
@@ -55,16 +58,24 @@
                         var NewID = oComm.ExecuteScalar();
                         // The scalar is parsed as a Guid through its string form. When it is null
                         // the group keeps its current ID, which is still added to the list below.
-                        if (NewID != null) oGroup.ID = new Guid(NewID.ToString());
+                        Guid savedID = oGroup.ID;
+                        if (NewID != null)
+                        {
+                            savedID = new Guid(NewID.ToString());
+                            assignedIDs.Add(new KeyValuePair<TouchQuoteLineGroup, Guid>(oGroup, savedID));
+                        }
                         // For groups with ids A and B the list grows to "A,B,". The trailing comma
                         // is trimmed after the loop.
-                        ids += oGroup.ID.ToString() + ",";
+                        ids += savedID.ToString() + ",";
                     }
                 }
                 // If there are no groups the list stays empty, and DeleteLineGroups is still
                 // called with an empty string.
                 if (ids.Length > 0) ids = ids.Substring(0, ids.Length - 1);
                 DeleteTouchQuoteLineGroups(oQD.QuotationID, pplusConn, ids, trans);
+                // The groups take their new ids only now, so a failure above leaves every group
+                // with the ID it had before the save.
+                foreach (var assigned in assignedIDs) assigned.Key.ID = assigned.Value;
 
             }
         }
@@ -72,23 +83,57 @@
         /// <summary>
         /// Public entry point. The lambda passes the connection and transaction from the retry
         /// helper to the private overload, so every save and the final delete run together on each
-        /// attempt.
+        /// attempt. Every attempt starts from the ids the mappings had on entry, and those ids are
+        /// put back when the save fails for good.
         /// </summary>
         public override void SaveTouchQuoteProductCategories(Guid quoteID, TouchQuoteProductCategories categories)
         {
-            m_oRetry.ExecuteWithRetry((conn, trans) => SaveTouchQuoteProductCategories(quoteID, categories, conn, trans));
+            var originalIDs = new List<KeyValuePair<TouchQuoteProductCategory, int>>();
+            if (categories != null)
+            {
+                foreach (TouchQuoteProductCategory oPC in categories)
+                {
+                    originalIDs.Add(new KeyValuePair<TouchQuoteProductCategory, int>(oPC, oPC.ID));
+                }
+            }
+            try
+            {
+                m_oRetry.ExecuteWithRetry((conn, trans) =>
+                {
+                    // An earlier attempt may have set ids whose rows were then rolled back.
+                    SetTouchQuoteProductCategoryIDs(originalIDs);
+                    SaveTouchQuoteProductCategories(quoteID, categories, conn, trans);
+                });
+            }
+            catch
+            {
+                SetTouchQuoteProductCategoryIDs(originalIDs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets each mapping's ID to the value paired with it, skipping those that already have it.
+        /// </summary>
+        private static void SetTouchQuoteProductCategoryIDs(List<KeyValuePair<TouchQuoteProductCategory, int>> categoryIDs)
+        {
+            foreach (var entry in categoryIDs)
+            {
+                if (entry.Key.ID != entry.Value) entry.Key.ID = entry.Value;
+            }
         }
 
         /// <summary>
         /// Saves each product category mapping of a quote and then calls
-        /// DeleteWBCProductCategoryToQuoteMappings with the ids that were saved. A null categories
-        /// collection skips both steps.
+        /// DeleteWBCProductCategoryToQuoteMappings with the ids that were saved. The mappings take
+        /// their new ids only after that call. A null categories collection skips all of this.
         /// </summary>
         private void SaveTouchQuoteProductCategories(Guid quoteID, TouchQuoteProductCategories categories, SqlConnection FENMEROConnection, SqlTransaction trans)
         {
             if (categories != null)
             {
                 string ids = string.Empty;
+                var savedIDs = new List<KeyValuePair<TouchQuoteProductCategory, int>>();
                 foreach (TouchQuoteProductCategory oPC in categories)
                 {
                     var oComm = new SqlCommand("SaveWBCProductCategoryToQuoteMappings", FENMEROConnection, trans)
@@ -99,20 +144,23 @@
                     oComm.Parameters.AddWithValue("@QuoteID", quoteID);
                     // The category is sent as an Int32 produced by Convert.ToInt32.
                     oComm.Parameters.AddWithValue("@ProductCategory", Convert.ToInt32(oPC.Category));
+                    int savedID = oPC.ID;
                     var NewID = oComm.ExecuteScalar();
                     if (NewID != null)
                     {
                         // Only a positive returned id replaces the mapping's ID. For example, a
                         // mapping with ID 12 whose call returns 0 keeps 12, and 12 goes into the
                         // list.
-                        if (Convert.ToInt32(NewID) > 0) oPC.ID = Convert.ToInt32(NewID);
-                    }
-                    ids += oPC.ID.ToString() + ",";
+                        if (Convert.ToInt32(NewID) > 0) savedID = Convert.ToInt32(NewID);
+                    }
+                    savedIDs.Add(new KeyValuePair<TouchQuoteProductCategory, int>(oPC, savedID));
+                    ids += savedID.ToString() + ",";
                 }
                 // The trailing comma is removed, so "12,15," becomes "12,15". With no categories
                 // an empty string is passed to the delete procedure.
                 if (ids.Length > 0) ids = ids.Substring(0, ids.Length - 1);
                 DeleteTouchQuoteProductCategroies(quoteID, FENMEROConnection, ids, trans);
+                SetTouchQuoteProductCategoryIDs(savedIDs);
             }
         }
 
@@ -209,6 +257,7 @@
         private void SaveLineItemMasterTouchQuoteTakeoffData(clsLineItemMaster oIM, SqlConnection pplusConn, SqlTransaction trans)
         {
             string TakeOffDataIDs = string.Empty;
+            var assignedIDs = new List<KeyValuePair<TouchQuoteLineItemMasterTakeoffData, int>>();
             foreach (TouchQuoteLineItemMasterTakeoffData oTD in oIM.TouchQuote.TakeoffData)
             {
                 using (var oComm = new SqlCommand("SaveLineItemMasterTakeoffData", pplusConn, trans))
@@ -222,16 +271,24 @@
                     // as it is.
                     if (!string.IsNullOrEmpty(oTD.StringValue)) oComm.Parameters.AddWithValue("@StringValue", oTD.StringValue); else oComm.Parameters.AddWithValue("@StringValue", DBNull.Value);
                     var NewID = oComm.ExecuteScalar();
-                    // As with the product categories, only a positive returned id overwrites
-                    // oTD.ID; otherwise the current ID is added to the list.
-                    if (NewID != null) if (Convert.ToInt32(NewID) > 0) oTD.ID = Convert.ToInt32(NewID);
-                    TakeOffDataIDs += oTD.ID.ToString() + ",";
+                    // As with the product categories, only a positive returned id replaces the
+                    // current one; otherwise the current ID is added to the list.
+                    int savedID = oTD.ID;
+                    if (NewID != null && Convert.ToInt32(NewID) > 0)
+                    {
+                        savedID = Convert.ToInt32(NewID);
+                        assignedIDs.Add(new KeyValuePair<TouchQuoteLineItemMasterTakeoffData, int>(oTD, savedID));
+                    }
+                    TakeOffDataIDs += savedID.ToString() + ",";
                 }
             }
             // With no takeoff rows the list stays empty, and the delete procedure still runs with
             // the line item master id and an empty string.
             if (TakeOffDataIDs.Length > 0) TakeOffDataIDs = TakeOffDataIDs.Substring(0, TakeOffDataIDs.Length - 1);
             DeleteLineItemMasterTouchQuoteTakeoffData(oIM.LineItemMasterID, pplusConn, TakeOffDataIDs, trans);
+            // The rows take their new ids only now, so a failure above leaves every row with the
+            // ID it had before the save.
+            foreach (var assigned in assignedIDs) assigned.Key.ID = assigned.Value;
 
         }
 
